The three raster enhancements each carry their own full copy of the steps that create the output GeoTIFF, and the linear stretch and the 8-bit visual proxy each spell out separately how the percentile cut temperatures are picked. Those copies must agree, yet nothing keeps them together, so a correction to one can easily miss the others. Please have the output steps and the cut rule each stated only once in this class. The public methods, their parameters and defaults, the exceptions, and the pixels, georeference and NoData tag written must all stay as they are.

Each of the three enhancements ends in a phase 4 that does the same thing: get the GTiff driver, create a one-band dataset, set the geotransform and the projection, write the processed buffer, tag NoData, and flush the band and then the dataset. The gamma and linear stretch versions match statement for statement, apart from one comment. The 8-bit proxy differs only in the pixel type, the buffer's element type and the NoData value.

The second repetition is the percentile cut. The linear stretch sorts the valid pixels, rounds two indices, clamps them in a separate step and reads two temperatures. The proxy does the same arithmetic with rounding and clamping folded into one expression per index. Its comment even says that the indices are the same as in the linear stretch, which is a promise that only a careful reader can keep.

The cost is in maintenance, not in wrong output today. If someone changes how the cut rounds, or adds a creation option to the GeoTIFF, they have to find every copy and repeat the change. A missed copy would leave the proxy showing a different contrast window from the stretched raster, with no error to give it away. That makes this worth doing while the copies still agree.

For the cut I want one private method that takes the valid pixels and the percentage and returns the lower and upper temperatures. Returning the values and not the indices is the right level, because neither caller uses the indices for anything except reading those two temperatures. Both callers then go on to compute cutRange from lowCut and highCut, and that line can stay untouched if I keep those local names.

The sort happens in place on the array handed in. That is already the case in both methods, so moving it into the shared method changes nothing for the pixels, but it becomes a side effect hidden behind a call. I state it in the method's summary and repeat it at the call in the linear stretch. Copying the array first would hide the effect completely, but it would cost a second buffer as large as the valid pixels for no benefit here.

In the linear stretch the maximum and the full range are computed before the sort, and they do not depend on order anyway. The call goes exactly where the sort stands now, so the sequence is unchanged. In the proxy the check for an empty set of valid pixels comes immediately before it. The shared method needs at least one value, since it reads the array without a check of its own, and its parameter documentation says so.

Take 101 valid pixels holding 0, 1, 2 and so on up to 100 degrees, with a cut of 2. Today the linear stretch multiplies 100 by 0.02 and by 0.98, gets indices 2 and 98, and reads 2 and 98 degrees. The proxy's nested expressions give the same pair. With the shared method the last index is 100, the products are the same, and both callers receive 2 and 98, so cutRange is 96 before and after.

The clamp matters for odd percentages. With the same 101 pixels and a cut of 120, the raw indices are 120 and -20. Both present versions bring them to 100 and 0, which gives cut temperatures of 100 and 0 and a negative cutRange. The new method clamps after rounding in the same way and returns the same inverted pair. I do not reject or swap such input, because that would change results, and this is only a tidying of structure.

Small inputs behave the same too. A single valid pixel gives a last index of 0, so both temperatures are that pixel and cutRange is 0. Five valid pixels with a cut of 2 give products of 0.08 and 3.92, which round to 0 and 4, so nothing is trimmed. Math.Round with its default midpoint rule stays in use, so a product ending exactly in one half still goes to the even index.

For the output, the awkward part is that two methods write a float array and one writes a byte array. Two overloads of a writer would bring the duplication straight back, and a generic method would need a type test inside, since WriteRaster takes concrete array types. I prefer a single method that sets up the file and receives an Action over Band for the pixel write. Each caller then keeps its own WriteRaster call with its own buffer, and the overload is still resolved at compile time.

The pixel type and the NoData value become parameters. Both Float32 callers pass GDT_Float32 and their noData variable, which widens from float to double exactly as it does today when it goes into SetNoDataValue. The proxy passes GDT_Byte and 0.0. For a 640 by 512 raster whose NoData is -9999, the gamma output is still one Float32 band of that size tagged -9999, and the proxy is still one byte band tagged 0.

Inside the shared writer I keep the order as it is now: geotransform, projection, pixels, NoData tag, band flush, dataset flush, with the band disposed before the dataset and the dataset before the driver. GDAL can be sensitive to when metadata is set relative to pixel data, so I do not take the chance to rearrange anything. I also leave the missing check on the created dataset alone, because a new exception there would be a visible change that nobody asks for.

Both new methods are private and static, and no public signature moves. The program calls all three public methods with an input path, an output path and one number, so those calls compile and behave as before. No import is needed: the file already uses the GDAL types involved, and it relies on Math and Array without naming a namespace for them, so Action should resolve the same way. The class summary about writing a one-band GeoTIFF also stays true.

A useful test would run the linear stretch and the proxy over one small raster of known temperatures and pin every output pixel, including values below the lower cut, values above the upper cut and a NoData cell. It should also reopen each of the three outputs and check the band type, the geotransform, the projection and the NoData tag. Cases with a cut of 0, a cut of 50 and a single valid pixel would hold the edges of the cut rule in place.

@@ -11,6 +11,53 @@
     public class RadiometricEnhancementProcessor
     {
         /// <summary>
+        /// Trova le temperature di taglio inferiore e superiore per lo stretch percentile.
+        /// L'array ricevuto viene ordinato sul posto.
+        /// </summary>
+        /// <param name="validPixels">Pixel validi, senza NoData; deve contenere almeno un valore.</param>
+        /// <param name="cutPercent">Percentuale di pixel da tagliare a ciascuno dei due estremi.</param>
+        private static (float LowCut, float HighCut) CalcolaFinestraDiTaglio(float[] validPixels, double cutPercent)
+        {
+            Array.Sort(validPixels);
+            int lastIdx = validPixels.Length - 1;
+
+            // Example: 10,001 valid pixels with cut 2 gives lowIdx 200 and highIdx 9,800.
+            int lowIdx = (int)Math.Round(lastIdx * (cutPercent / 100.0));
+            int highIdx = (int)Math.Round(lastIdx * ((100.0 - cutPercent) / 100.0));
+
+            // Difesa da array index out of bounds
+            lowIdx = Math.Max(0, Math.Min(lastIdx, lowIdx));
+            highIdx = Math.Max(0, Math.Min(lastIdx, highIdx));
+
+            return (validPixels[lowIdx], validPixels[highIdx]);
+        }
+
+        /// <summary>
+        /// Crea un GeoTIFF a una banda con il georiferimento, la proiezione e il NoData indicati.
+        /// </summary>
+        /// <param name="scriviPixel">Scrive i pixel sulla banda; il tipo del buffer resta a carico del chiamante.</param>
+        private static void ScriviGeoTiffMonobanda(string outputPath, int width, int height, DataType dataType,
+            double[] geoTransform, string projection, double noData, Action<Band> scriviPixel)
+        {
+            using (Driver driver = Gdal.GetDriverByName("GTiff"))
+            using (Dataset outDataset = driver.Create(outputPath, width, height, 1, dataType, null))
+            {
+                // Clona il georiferimento dell'immagine originale
+                outDataset.SetGeoTransform(geoTransform);
+                outDataset.SetProjection(projection);
+
+                using (Band outBand = outDataset.GetRasterBand(1))
+                {
+                    scriviPixel(outBand);
+                    outBand.SetNoDataValue(noData);
+                    outBand.FlushCache();
+                }
+
+                outDataset.FlushCache();
+            }
+        }
+
+        /// <summary>
         /// Applica una curva gamma preservando al 100% il dato radiometrico grezzo.
         /// Legge il PrimaryBuffer, applica la trasformazione scientifica e lo scrive come banda Float32 valida.
         /// </summary>
@@ -97,22 +144,8 @@
             }
 
             // --- FASE 4: CREA IL NUOVO GEOTIFF 32-BIT ---
-            using (Driver driver = Gdal.GetDriverByName("GTiff"))
-            using (Dataset outDataset = driver.Create(outputPath, width, height, 1, DataType.GDT_Float32, null))
-            {
-                // Clona il georiferimento dell'immagine originale
-                outDataset.SetGeoTransform(geoTransform);
-                outDataset.SetProjection(projection);
-
-                using (Band outBand = outDataset.GetRasterBand(1))
-                {
-                    outBand.WriteRaster(0, 0, width, height, processedData, width, height, 0, 0);
-                    outBand.SetNoDataValue(noData);
-                    outBand.FlushCache();
-                }
-
-                outDataset.FlushCache();
-            }
+            ScriviGeoTiffMonobanda(outputPath, width, height, DataType.GDT_Float32, geoTransform, projection, noData,
+                outBand => outBand.WriteRaster(0, 0, width, height, processedData, width, height, 0, 0));
         }
         /// <summary>
         /// Applica un linear stretch preservando al 100% il dato radiometrico grezzo.
@@ -162,18 +195,8 @@
             float maxTemp = validPixels.Max();
             float range = maxTemp - minTemp;
 
-            // Ordina i valori per trovare le soglie percentili di contrasto
-            Array.Sort(validPixels);
-            // Example: 10,001 valid pixels with cut 2 gives lowIdx 200 and highIdx 9,800.
-            int lowIdx = (int)Math.Round((validPixels.Length - 1) * (cutPercent / 100.0));
-            int highIdx = (int)Math.Round((validPixels.Length - 1) * ((100.0 - cutPercent) / 100.0));
-
-            // Difesa da array index out of bounds
-            lowIdx = Math.Max(0, Math.Min(validPixels.Length - 1, lowIdx));
-            highIdx = Math.Max(0, Math.Min(validPixels.Length - 1, highIdx));
-
-            float lowCut = validPixels[lowIdx];
-            float highCut = validPixels[highIdx];
+            // Trova le soglie percentili di contrasto (ordina validPixels sul posto)
+            var (lowCut, highCut) = CalcolaFinestraDiTaglio(validPixels, cutPercent);
             float cutRange = highCut - lowCut;
 
             // --- FASE 3: APPLICA LA TRASFORMAZIONE LINEARE SENSIBILE ALLE RIGHE ---
@@ -204,21 +227,8 @@
             }
 
             // --- FASE 4: CREA IL GEOTIFF 32-BIT ---
-            using (Driver driver = Gdal.GetDriverByName("GTiff"))
-            using (Dataset outDataset = driver.Create(outputPath, width, height, 1, DataType.GDT_Float32, null))
-            {
-                outDataset.SetGeoTransform(geoTransform);
-                outDataset.SetProjection(projection);
-
-                using (Band outBand = outDataset.GetRasterBand(1))
-                {
-                    outBand.WriteRaster(0, 0, width, height, processedData, width, height, 0, 0);
-                    outBand.SetNoDataValue(noData);
-                    outBand.FlushCache();
-                }
-
-                outDataset.FlushCache();
-            }
+            ScriviGeoTiffMonobanda(outputPath, width, height, DataType.GDT_Float32, geoTransform, projection, noData,
+                outBand => outBand.WriteRaster(0, 0, width, height, processedData, width, height, 0, 0));
         }
         /// <summary>
         /// Genera un proxy visivo termico a 8 bit preservando l'orientamento e usando stretch percentile
@@ -259,13 +269,8 @@
             if (validPixels.Length == 0)
                 throw new Exception("L'immagine termica è vuota o completamente NoData.");
 
-            Array.Sort(validPixels);
-            // Same percentile indices as the linear stretch, clamped into the array.
-            int lowIdx = Math.Max(0, Math.Min(validPixels.Length - 1, (int)Math.Round((validPixels.Length - 1) * (cutPercent / 100.0))));
-            int highIdx = Math.Max(0, Math.Min(validPixels.Length - 1, (int)Math.Round((validPixels.Length - 1) * ((100.0 - cutPercent) / 100.0))));
-
-            float lowCut = validPixels[lowIdx];
-            float highCut = validPixels[highIdx];
+            // Same cut window as the linear stretch.
+            var (lowCut, highCut) = CalcolaFinestraDiTaglio(validPixels, cutPercent);
             float cutRange = highCut - lowCut;
 
             // --- FASE 3: QUANTIZZA I DATI A 8-BIT (0-255) ---
@@ -296,21 +301,8 @@
             }
 
             // --- FASE 4: CREA IL GEOTIFF BASE 8-BIT ---
-            using (Driver driver = Gdal.GetDriverByName("GTiff"))
-            using (Dataset outDataset = driver.Create(outputPath, width, height, 1, DataType.GDT_Byte, null))
-            {
-                outDataset.SetGeoTransform(geoTransform);
-                outDataset.SetProjection(projection);
-
-                using (Band outBand = outDataset.GetRasterBand(1))
-                {
-                    outBand.WriteRaster(0, 0, width, height, processedData, width, height, 0, 0);
-                    outBand.SetNoDataValue(0.0);
-                    outBand.FlushCache();
-                }
-
-                outDataset.FlushCache();
-            }
+            ScriviGeoTiffMonobanda(outputPath, width, height, DataType.GDT_Byte, geoTransform, projection, 0.0,
+                outBand => outBand.WriteRaster(0, 0, width, height, processedData, width, height, 0, 0));
         }
     }
 }
